The USB plug and unplug monitor always has Windows check for device changes every two seconds, and whoever creates it has no say in that. A fitting screen that must react quickly to a pulled dongle may want a shorter wait, while a background process on a slow machine may prefer fewer checks.

Let the creator of the monitor choose the interval, in fractions of a second if needed. An interval shorter than one second should be refused immediately with a clear argument error. Code that states no interval must keep today's two seconds and otherwise see no difference.

The polling rate sits inside a string today. StartMonitor builds its WqlEventQuery from one literal containing WITHIN 2, assigns it to the watcher and starts it. The only thing the constructor accepts is a device path, so nothing a creator passes can reach that number. The need is simply for a value given at construction to end up where the 2 is.

The interval matters because these are intrinsic WMI events. WMI compares the Win32_PnPEntity instances between polls, so the interval bounds how late an unplug is noticed, and each poll costs an enumeration of every PnP entity. Two seconds is a fair compromise, but it is only one. A device that comes and goes entirely between two polls will probably produce no event at all, which gets likelier as the interval grows, so the documentation of the new argument should say so.

I put the choice on the constructor rather than on StartMonitor. StartMonitor is reached through the IAirLinkBusManager interface, and the device class calls it there with only the monitor flags, so another parameter would spread into the interface and every implementer. The interval also describes how this instance watches, much as the device path does, and a readonly field beside _portNr suits it. The program registers its instance with new AirLinkBusManager(device.DevicePath), so the one-argument constructor has to remain. It can delegate to a new overload with a default of two seconds, which keeps the default in one place.

For the query I considered formatting the seconds into the existing literal. Whole numbers would be harmless, but 1.5 seconds must appear with a dot whatever the machine's culture, and WqlEventQuery takes its query text apart again, probably with a culture-dependent number parse. On a system with a decimal comma that could go wrong quietly. The class already has a constructor taking the event class name, a TimeSpan and a condition, so I hand it _pollingInterval directly and no number formatting is left in our code. The three parts are exactly what the literal spells out: __InstanceOperationEvent, the interval, and TargetInstance ISA 'Win32_PnPEntity'.

With only a device path, the present lines ask for WITHIN 2, and the new ones pass TimeSpan.FromSeconds(2) with the same class and condition, so WMI receives an equivalent query. With a path and TimeSpan.FromSeconds(5), the present code has no constructor to accept the call, whereas the new one polls every five seconds. TimeSpan.FromSeconds(1.5) works equally well, because nothing rounds it to whole seconds.

Small values need a limit. A zero interval would amount to a query without a polling clause, which WMI does not accept for this kind of event, and a negative one is meaningless. Very short intervals are legal but have WMI enumerating all PnP entities almost without pause. I set the floor at one second, half of today's interval, and throw ArgumentOutOfRangeException below it, so 500 milliseconds is refused while exactly one second passes. The check belongs in the constructor, where the mistake is made; an error from WMI at start time would be much harder to trace back. It comes before the path is looked at, so a bad interval fails the same way whatever path accompanies it.

I set no upper limit. A long interval is slow but valid, and an absurd one such as TimeSpan.MaxValue would probably be rejected by WMI when the watcher starts; how StartMonitor reports that still has to be checked, but it is not a reason to invent a ceiling. The comment above the query names two seconds outright and would become false, so it has to refer to the configured interval.

Tests can pin the constructor without any hardware: one second and 1.5 seconds are accepted, while 999 milliseconds, zero and a negative span throw with pollingInterval as the parameter name. A null path combined with a valid interval should construct as well, since null is how a creator asks to watch every port. That the one-argument form still polls every two seconds is best confirmed against real WMI, by reading the query text from a started watcher.

@@ -34,12 +34,26 @@
         private const int HidPid = 5;
         private const int CyveZoVid = 0x16F0;
 
+        /// <summary>
+        /// How often WMI looks for changed PnP entities when the creator gives no interval.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Shortest interval accepted. Every poll enumerates all PnP entities, so polling more
+        /// often than this would keep WMI busy almost without pause.
+        /// </summary>
+        private static readonly TimeSpan MinPollingInterval = TimeSpan.FromSeconds(1);
+
         private readonly string _devicePath;
         /// <summary>
         /// Set to -1 when the given path could not be parsed. It stays 0 when no path was given, in
         /// which case port filtering is off anyway.
         /// </summary>
         private readonly int _portNr;
+        /// <summary>
+        /// Time between two WMI polls; never shorter than MinPollingInterval.
+        /// </summary>
+        private readonly TimeSpan _pollingInterval;
 
         public event EventHandler<BusEventArgs> OnAirLinkUSBEvent;
 
@@ -49,7 +63,25 @@
         public bool IsRunning { get; private set; }
 
         public AirLinkBusManager(string devicePath)
-        {
+            : this(devicePath, DefaultPollingInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that has WMI poll at the given interval. A plug or unplug is noticed
+        /// up to one interval late, and a device that comes and goes between two polls can be
+        /// missed.
+        /// </summary>
+        /// <param name="devicePath">Path whose USB port is watched, or null to watch all ports.</param>
+        /// <param name="pollingInterval">Time between two polls, at least one second.</param>
+        public AirLinkBusManager(string devicePath, TimeSpan pollingInterval)
+        {
+            if (pollingInterval < MinPollingInterval)
+            {
+                throw new ArgumentOutOfRangeException("pollingInterval", pollingInterval, "The polling interval must be at least one second.");
+            }
+
+            _pollingInterval = pollingInterval;
             _devicePath = devicePath;
             if (devicePath != null)
             {
@@ -81,9 +113,13 @@
                 _eventWatcher.EventArrived += WatcherOnEventArrived;
 
                 // The query covers creation, deletion and modification of PnP entities, with WMI
-                // polling every two seconds. Modification events are later mapped to None and
-                // ignored.
-                var query = new WqlEventQuery("SELECT * FROM __InstanceOperationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity'");
+                // polling once per _pollingInterval. The interval is passed as a TimeSpan so that
+                // fractions of a second do not depend on the culture. Modification events are
+                // later mapped to None and ignored.
+                var query = new WqlEventQuery(
+                    "__InstanceOperationEvent",
+                    _pollingInterval,
+                    "TargetInstance ISA 'Win32_PnPEntity'");
 
                 _eventWatcher.Query = query;
                 _eventWatcher.Start();
